Picking "Sync version metadata" from the main menu rewrites the registered version at once. There is no summary of what will change, no chance to back out, and no check that it worked. The menu label may also be stale by then. An exception from the install manager is not handled here. A success message is shown even if the registered version still differs afterwards.

The sync should become a guided step:
- re-check the install state first,
- show the registered and running versions,
- ask before changing anything,
- show progress while it runs,
- confirm the registered version now matches.

Failures and cancellations should end with a clear message rather than a crash.

Right now `RunVersionSyncAsync` is a single call to `_installManager.SyncMetadataAsync(new SyncOptions(null, null))`. It prints `result.Message` in green or red depending on `result.Success` and then waits for a key. `TuiApp` calls it when the returned choice equals `SyncVersionChoice`. That label was computed during the `ShowAsync` that drew the menu.

So the only input the sync step has is a string built moments or minutes earlier. The step itself never looks at the install state. It does not tell the user which version will be written. It does not ask for confirmation, even though it changes persistent install metadata. It does not check what happened. A successful result is taken at its word.

I want to turn this into a proper flow that stays within the file's own responsibility: reporting the install and version state and acting on it.

The first thing I notice is that `ShowAsync` holds the logic that decides whether a sync is needed. It calls `IsInstalled()` and `GetInstalledVersion()` only when installed, plus `InstallManagerBase.GetCurrentAssemblyVersion()`. It then compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The sync step needs exactly the same reading and the same comparison, both before and after syncing.

Copying the three calls and the comparison into `RunVersionSyncAsync` would invite drift, for example one place becoming case-sensitive. So I pull them into two private helpers. `ReadVersionState` returns a tuple of installed flag, registered version and running version. `VersionsDiffer` wraps the case-insensitive text comparison. `ShowAsync` deconstructs the tuple into the same local names it already uses, so its printed texts and its label format stay exactly as they are. I keep the comment explaining the label and the "none" fallback, reworded to point at the helper.

The sync step then starts by re-reading the state instead of trusting the label. Two cases short-circuit without calling the install manager.

If nothing is installed any more, it says so in yellow. If the versions already agree, it says in green that the metadata matches the running binary and clears `SyncVersionChoice`.

That second case is real. For example, registered "1.1.0" and running "1.1.0" could come about if another process or a repair ran in between. Today that still fires `SyncMetadataAsync` for nothing. With the change it prints "Version metadata already matches the running binary (v1.1.0)." and touches nothing.

When the versions differ, I render a small Spectre `Table` with three rows: registered version (or "none"), running version, and the value after the sync. The user sees exactly what will change. Every value cell goes through `Markup.Escape`, because `AddRow` with strings parses markup. That matches how the status line already escapes version text containing brackets.

Then `AnsiConsole.Confirm` asks "Update the registered version to 1.1.0?" with a default of false. Rewriting metadata should need a deliberate yes. A no prints a dim "Version sync cancelled; nothing was changed." and waits for a key.

I considered reusing the menu itself as the confirmation, since picking the entry already expresses intent. But the label only names the versions. The menu also uses wrap-around selection through `TuiStyles.CreateMenu`, and Enter lands on the first entry, which is the sync entry when present. An accidental Enter on the main menu would rewrite metadata, so an explicit confirm is worth its one extra keystroke.

The sync call itself moves inside `AnsiConsole.Status().StartAsync` with "Syncing version metadata...". On a slow registry or file system the screen would otherwise sit blank. I write the lambda as `async _ => await ...`, so the generic result type is inferred from the awaited value. That works whether the install manager returns a `Task` or probably even a `ValueTask`.

The green/red reporting of `result.Message` keeps its colours and escaping. The call is wrapped in a try/catch that prints "Version sync failed:" followed by the escaped exception message. Without it, an exception from the install manager probably propagates straight out of the `TuiApp` loop and ends the session. With it, the user stays in the menu and can retry or use the repair menu.

After a successful result I re-read the registered version with the same helpers. If `VersionsDiffer` still holds, I print a yellow warning naming the value it still reads and the expected one. If they now match, I print "Registered version is now v1.1.0." and clear `SyncVersionChoice`.

Clearing the property matters only between calls, since `ShowAsync` already resets it at the start of every call. It keeps the property consistent with its documented meaning, so I extend that doc comment to say a sync that brings the versions into line also clears it. The file header comment says `RunVersionSyncAsync` "carries out that sync through the install manager". That becomes incomplete, so I reword it to mention the re-check, the confirmation and the verification.

Every exit path ends with the same key wait and the same "Press any key to continue..." text as today. I move that into a small `WaitForKey` helper so the three early returns and the normal end share it.

Concretely, with registered "1.0.0" and running "1.1.0", the user today picks "Sync version metadata (1.0.0 -> 1.1.0)". The sync runs immediately, its message appears, and the key wait follows. After the change the same pick shows the table (1.0.0, 1.1.0, 1.1.0) and asks the question. On yes it spins, prints the result message and then, if `GetInstalledVersion()` now returns "1.1.0", the green confirmation. If the install manager reports success but the registered value still reads "1.0.0", the user now gets "The registered version still reads 1.0.0; expected 1.1.0." instead of an unqualified success.

For an install with no registered version, the table and the warning show "none", matching the label's existing fallback.

Callers keep compiling unchanged. `RunVersionSyncAsync` keeps its signature, `SyncVersionChoice` keeps its public getter and private setter, and `ShowAsync` returns the same choices in the same order with the same status texts. The visible differences are all inside the sync step: the table, the confirmation prompt, the spinner, the new early-exit and verification messages, and errors reported instead of thrown.

Tests should pin down the following, using a fake `IInstallManager`:
- the install manager is never asked to sync when nothing is installed or when versions match case-insensitively ("1.1.0" vs "1.1.0"),
- declining the prompt leaves it uncalled,
- a thrown exception is reported rather than propagated,
- a successful result whose re-read still differs produces the warning and leaves `SyncVersionChoice` set,
- a matching re-read clears it.

@@ -2,7 +2,8 @@
  * Draws the top-level interactive menu: it prints the install status, builds the choice list and
  * returns the picked label. The constructor hands the injected platform services and config to the
  * five sub-menus, so they all work on the same instances. Each ShowAsync call recomputes
- * SyncVersionChoice, and RunVersionSyncAsync carries out that sync through the install manager.
+ * SyncVersionChoice. RunVersionSyncAsync re-checks the versions, shows what will change, asks for
+ * confirmation, runs the sync through the install manager and verifies the registered version after.
  */
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -63,8 +64,25 @@
     }
 
     /// <summary>
+    /// Reads the install state once: whether PelreTo is installed, the version recorded at install
+    /// time (null when none is recorded or nothing is installed) and the version of the running binary.
+    /// </summary>
+    private (bool IsInstalled, string? Registered, string Running) ReadVersionState()
+    {
+        var isInstalled = _installManager.IsInstalled();
+        var registered = isInstalled ? _installManager.GetInstalledVersion() : null;
+        return (isInstalled, registered, InstallManagerBase.GetCurrentAssemblyVersion());
+    }
+
+    // Case-insensitive text comparison, not a version comparison: "1.0.0" and "1.1.0" differ,
+    // and so do a missing registered version and any running version.
+    private static bool VersionsDiffer(string? registered, string running) =>
+        !string.Equals(registered, running, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Holds the exact label of the sync choice from the latest ShowAsync, so the returned choice
-    /// can be compared with it. It is null when the versions match or nothing is installed.
+    /// can be compared with it. It is null when the versions match or nothing is installed, and a
+    /// sync that brings the versions into line also clears it.
     /// </summary>
     public string? SyncVersionChoice { get; private set; }
 
@@ -74,19 +92,17 @@
     public async Task<string?> ShowAsync()
     {
         // Show status
-        var isInstalled = _installManager.IsInstalled();
-        var installedVersion = isInstalled ? _installManager.GetInstalledVersion() : null;
-        var currentVersion = InstallManagerBase.GetCurrentAssemblyVersion();
+        var (isInstalled, installedVersion, currentVersion) = ReadVersionState();
 
         // Cleared on every call, so a label from an earlier call doesn't outlive a sync that
         // brought the versions into line.
         SyncVersionChoice = null;
         if (isInstalled)
         {
-            // This is a case-insensitive text comparison, not a version comparison. A registered
+            // VersionsDiffer compares text case-insensitively, not as versions. A registered
             // "1.0.0" and a running "1.1.0" differ, so the label reads "Sync version metadata
             // (1.0.0 -> 1.1.0)"; an install with no registered version shows "none".
-            if (!string.Equals(installedVersion, currentVersion, StringComparison.OrdinalIgnoreCase))
+            if (VersionsDiffer(installedVersion, currentVersion))
             {
                 var registered = installedVersion ?? "none";
                 // Markup.Escape keeps version text that contains brackets from being parsed as
@@ -133,19 +149,101 @@
         return choice;
     }
 
+    /// <summary>
+    /// Walks the user through a version metadata sync: re-reads the install state, shows what will
+    /// change, asks for confirmation, runs the sync and then checks that the registered version now
+    /// matches the running binary. Every outcome ends with a key wait so the message stays on screen.
+    /// </summary>
     public async Task RunVersionSyncAsync()
     {
-        var result = await _installManager.SyncMetadataAsync(new SyncOptions(null, null));
-        // The result decides only the colour; its message is shown either way, and the key wait
-        // keeps it on screen until the user moves on.
-        if (result.Success)
-        {
-            AnsiConsole.MarkupLine($"[green]{Markup.Escape(result.Message)}[/]");
-        }
-        else
-        {
-            AnsiConsole.MarkupLine($"[red]{Markup.Escape(result.Message)}[/]");
-        }
+        // Re-read rather than trusting the label from ShowAsync: the state may have changed since
+        // the menu was drawn.
+        var (isInstalled, registeredBefore, running) = ReadVersionState();
+        if (!isInstalled)
+        {
+            AnsiConsole.MarkupLine("[yellow]PelreTo is not installed; there is no version metadata to sync.[/]");
+            WaitForKey();
+            return;
+        }
+
+        if (!VersionsDiffer(registeredBefore, running))
+        {
+            AnsiConsole.MarkupLine($"[green]Version metadata already matches the running binary (v{Markup.Escape(running)}).[/]");
+            SyncVersionChoice = null;
+            WaitForKey();
+            return;
+        }
+
+        RenderVersionTable(registeredBefore, running);
+
+        // Default to "no": rewriting install metadata should take a deliberate answer.
+        if (!AnsiConsole.Confirm($"Update the registered version to {Markup.Escape(running)}?", false))
+        {
+            AnsiConsole.MarkupLine("[dim]Version sync cancelled; nothing was changed.[/]");
+            WaitForKey();
+            return;
+        }
+
+        try
+        {
+            var result = await AnsiConsole.Status()
+                .StartAsync("Syncing version metadata...",
+                    async _ => await _installManager.SyncMetadataAsync(new SyncOptions(null, null)));
+            // The result decides only the colour; its message is shown either way.
+            if (result.Success)
+            {
+                AnsiConsole.MarkupLine($"[green]{Markup.Escape(result.Message)}[/]");
+                ReportSyncOutcome(running);
+            }
+            else
+            {
+                AnsiConsole.MarkupLine($"[red]{Markup.Escape(result.Message)}[/]");
+            }
+        }
+        catch (Exception ex)
+        {
+            AnsiConsole.MarkupLine($"[red]Version sync failed: {Markup.Escape(ex.Message)}[/]");
+        }
+
+        WaitForKey();
+    }
+
+    /// <summary>
+    /// Shows the registered version, the running version and the value the sync will record.
+    /// </summary>
+    private static void RenderVersionTable(string? registered, string running)
+    {
+        var table = new Table()
+            .Border(TableBorder.Rounded)
+            .AddColumn("Field")
+            .AddColumn("Value");
+        table.AddRow("Registered version", Markup.Escape(registered ?? "none"));
+        table.AddRow("Running version", Markup.Escape(running));
+        table.AddRow("After sync", Markup.Escape(running));
+        AnsiConsole.Write(table);
+        AnsiConsole.WriteLine();
+    }
+
+    /// <summary>
+    /// Re-reads the registered version after a sync the install manager reported as successful and
+    /// says whether it now matches the running binary. A match clears SyncVersionChoice.
+    /// </summary>
+    private void ReportSyncOutcome(string running)
+    {
+        var (_, registeredAfter, _) = ReadVersionState();
+        if (VersionsDiffer(registeredAfter, running))
+        {
+            AnsiConsole.MarkupLine($"[yellow]The registered version still reads {Markup.Escape(registeredAfter ?? "none")}; expected {Markup.Escape(running)}.[/]");
+            return;
+        }
+
+        SyncVersionChoice = null;
+        AnsiConsole.MarkupLine($"[green]Registered version is now v{Markup.Escape(running)}.[/]");
+    }
+
+    // Keeps the last message on screen until the user moves on.
+    private static void WaitForKey()
+    {
         AnsiConsole.WriteLine();
         AnsiConsole.MarkupLine("[dim]Press any key to continue...[/]");
         Console.ReadKey(true);
